When the main database contains only one top-level standard project, the palette skips that project's node and hangs its subfolders straight under the main database node. Any structures assigned directly to that top-level project are lost along the way: they appear nowhere in the tree, in any filter mode. A database where every structure sits on the single top-level project shows an empty main node. Those structures should appear directly under the main node, after the hoisted subfolders, with the same pole and search filtering and file links as structures anywhere else.

The main half of the tree is built in CreateMainAndUserFolders. It picks the top-level standard projects, those with ParentId 0, and branches on their count. With several, each one goes through AddFolder. AddFolder creates the typed folder, recurses into its subprojects, adds that project's filtered structures with their file links, and attaches the folder only if it ended up non-empty. With exactly one, the branch deliberately gives that project no node of its own. It loops over the project's children and calls AddFolder for each one, with mainDbNode as the parent.

That loop only walks the children. The structures whose StandardProjectId equals the single top project's Id are never looked at. In AddFolder, structures are always filtered by the project being built at that level, and no call is ever made for the top project itself. So a structure attached to the root project falls out of the palette whether polesOnly is set, the search is blank, or a search is active. Nothing points to this being on purpose. The comment on that branch only talks about hoisting children. The class header says empty branches are pruned, not that root content is discarded.

Here is a concrete case. One top project has Id 1 and two child projects, Id 2 and Id 3. Project 2 owns structure S2, project 3 owns nothing, and project 1 itself owns S1. Today the main node gets one folder, for project 2, holding S2. Project 3 is pruned because it is empty, and S1 vanishes. After the fix the main node holds the project 2 folder followed by a palette item for S1. If S1 were the only structure in the whole database, the main node is empty today, and after the fix it shows S1.

I could fix this by copying the structure-filtering and link-building block into the single-project branch. That block is long: three filter modes, the no-description fallback, and the switch from extension to file type. Two copies would drift apart. I could also add a flag to AddFolder telling it to pour its contents into the parent instead of attaching itself. That works, but it puts a mode switch into a method whose job is to produce one folder.

The cleaner cut is in AddFolder itself. It already has two halves. The first half creates and labels the typed folder. The second half fills folder.Items with subfolders and then structures. I split AddFolder right after `folder.IsExpanded = isExpanded;`. AddFolder keeps the switch and the label. It then calls a new private method, AddFolderContents, and keeps the non-empty check that decides whether to attach the folder. The existing body, from the subproject loop through the structure loop, becomes the body of AddFolderContents, almost unchanged. It takes the target Item as a parameter named `folder`, so every existing reference inside still reads correctly. The single-project branch then calls AddFolderContents with the top project and mainDbNode as the target.

This also replaces the hand-written child loop in that branch, and I check that the children come out in the same order. The old loop sorted children with `.OrderBy(n => n.Number).OrderBy(n => n.ImageIndex)`. The subproject loop in the moved body uses exactly the same pair of keys, and both pass `false` for isExpanded. So the hoisted folders appear in the same order and stay collapsed, just as before. The only visible difference in the single-project case is that the root project's structures now follow the folders. That matches the rule, true everywhere else in the tree, that subfolders come before structures.

AddFolderContents only appends to folder.Items and never resets it. AddFolder creates a fresh collection just before calling it, and mainDbNode is created with an empty collection in CreateMainAndUserFolders, so both targets start empty. MainDB is already passed to AddFolder as an Item parent today, so giving it to the new method as an Item target type-checks. Structures that go directly under mainDbNode are not subject to any non-empty check. That is correct, because the main node is always present in the result.

The multi-project path and the recursion into deeper levels do the same work as before. AddFolder performs the same steps in the same order; they are now spread across two methods. Filtering still uses TypesOfPoles and TypeId for poles, and still uses PartId Contains keyed by structure Id for searches. Structures are still added in repository order without sorting.

Several comments have to follow the code. The class header gains a sentence saying that a lone top-level project contributes both its subfolders and its own structures directly to the main node. The comment on the single-project branch is rewritten, and it keeps the explanation of the reversed sort keys. AddFolder's summary no longer describes recursion and structures itself; it now says AddFolderContents fills the folder. The subfolder comment used to say the subfolders start collapsed "whatever isExpanded is for this folder". The new method has no isExpanded parameter, so that phrase goes, and the comment simply says they always start collapsed. The pruning comment moves with the attach check, which stays in AddFolder.

For callers, CreateMainAndUserFolders keeps its signature and still returns the main node first and the user node second. Code that indexes the result with [0] and walks the main node's items, as the data access tests do, can now find extra structure items at the end of the main node's Items when the main database has a single root project. That is exactly the behaviour the task asks for. The user half, CreateUserNode and NestingUserNodes, is untouched.

A test should pin down the single-root case with a structure on the root project and another on a child project. It should assert that the main node's Items hold the child folder first and then the root structure, with Name equal to the structure Id. With polesOnly set, the root structure should appear only if its TypeId is in the pole list. With a search text, it should appear only if one of its parts matches. The root structure's links should be mapped to the right FileLink subtypes, for example a link text ending in ".PDF" should give FilePDF. A second test should keep the multi-root case unchanged: each top project still gets its own folder, and its structures stay inside that folder.

@@ -3,7 +3,9 @@
  * standard-project hierarchy, and a user node filled from the user's own folders. Both halves load
  * every row of their repositories once and then recurse through the in-memory lists by parent id.
  * A folder is attached to its parent only after its own recursion finishes and only if it ended up
- * with content, so empty branches are pruned. When polesOnly is set, structures are filtered by
+ * with content, so empty branches are pruned. When the main database has a single top-level
+ * project, that project gets no node of its own: its subfolders and its own structures are placed
+ * directly under the main node. When polesOnly is set, structures are filtered by
  * the pole type list cached in TypesOfPoles and searchText is ignored; otherwise a non-blank
  * searchText keeps only structures having a matching part id.
  */
@@ -100,17 +102,15 @@
             var allMainStructuresParts = mainStructuresPartsRepository.GetAll();
             var allMainStructuresLinks = mainStructuresLinksRepository.GetAll();
 
-            // With a single top-level project, that project is skipped and its children are hung
-            // directly under the main node, all collapsed.
+            // With a single top-level project, that project gets no node of its own: its children
+            // are hung directly under the main node, all collapsed, followed by the structures
+            // that belong to the project itself, so none of its content is lost.
             if (topFolders.Count() == 1)
             {
-                // Here the keys are reversed from the top level: children sort by ImageIndex, with
-                // equal ImageIndex kept in Number order.
-                foreach (var folder in standardProjects.Where(n => n.ParentId == topFolders.First().Id)
-                                                       .OrderBy(n => n.Number).OrderBy(n => n.ImageIndex))
-                {
-                    AddFolder(standardProjects, folder, mainDbNode, allMainDbStructures, allMainStructuresParts, allMainStructuresLinks, false, polesOnly, searchText);
-                }
+                // The main node is filled exactly as the project's own folder would be. Here the
+                // keys are reversed from the top level: children sort by ImageIndex, with equal
+                // ImageIndex kept in Number order, and the project's filtered structures follow.
+                AddFolderContents(standardProjects, topFolders.First(), mainDbNode, allMainDbStructures, allMainStructuresParts, allMainStructuresLinks, polesOnly, searchText);
             }
             else
             {
@@ -196,9 +196,8 @@
         }
 
         /// <summary>
-        /// Creates the typed folder for one standard project, recurses into its subprojects, adds
-        /// its filtered structures with their file links, and attaches it to parentFolder only if
-        /// it ended up non-empty.
+        /// Creates the typed folder for one standard project, fills it through AddFolderContents,
+        /// and attaches it to parentFolder only if it ended up non-empty.
         /// </summary>
         private void AddFolder(IEnumerable<StandardProject> locallyVisibleFolders, StandardProject project, Item parentFolder, IEnumerable<Core.Entities.Models.MainDB.Structure> allStructures, IEnumerable<Core.Entities.Models.MainDB.StructurePart> allStructureParts, IEnumerable<StructureLink> allLinks, bool isExpanded, bool polesOnly, string searchText)
         {
@@ -249,8 +248,25 @@
             folder.Items = new ObservableCollection<Item>();
             folder.IsExpanded = isExpanded;
 
+            AddFolderContents(locallyVisibleFolders, project, folder, allStructures, allStructureParts, allLinks, polesOnly, searchText);
+
+            // Only non-empty folders are attached, which also lets an empty subfolder vanish from
+            // the palette entirely.
+            if (folder.Items.Any())
+            {
+                parentFolder.Items.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Appends one standard project's content to folder.Items: its subprojects first, each
+        /// built by AddFolder, then its filtered structures with their file links. The target can
+        /// be the project's own folder or, for a lone top-level project, the main node itself.
+        /// </summary>
+        private void AddFolderContents(IEnumerable<StandardProject> locallyVisibleFolders, StandardProject project, Item folder, IEnumerable<Core.Entities.Models.MainDB.Structure> allStructures, IEnumerable<Core.Entities.Models.MainDB.StructurePart> allStructureParts, IEnumerable<StructureLink> allLinks, bool polesOnly, string searchText)
+        {
             // Subfolders are built before structures, so they appear first in Items, and they
-            // always start collapsed whatever isExpanded is for this folder.
+            // always start collapsed.
             foreach (var subProject in locallyVisibleFolders.Where(n => n.ParentId == project.Id).OrderBy(n => n.Number).OrderBy(n => n.ImageIndex))
             {
                 AddFolder(locallyVisibleFolders, subProject, folder, allStructures, allStructureParts, allLinks, false, polesOnly, searchText);
@@ -319,13 +335,6 @@
                     }
                 }
             }
-
-            // Only non-empty folders are attached, which also lets an empty subfolder vanish from
-            // the palette entirely.
-            if (folder.Items.Any())
-            {
-                parentFolder.Items.Add(folder);
-            }
         }
     }
 }
